The gas lookups promise one of two results when a value has no counterpart in Gas: name and formula fall back to the value's own text, and molecular weight throws NotSupportedException. That promise breaks for a value that has no declared name, such as a number cast to FlareGas. All three lookups then fail with an InvalidOperationException about an empty sequence, which says nothing about the gas. Such values should be treated like any other gas that Gas lacks, and never be matched to a Gas member by number. Results for properly named gases must stay as they are.

Cast decides whether a value belongs to Gas by passing gas.ToString() to Enum.TryParse. If that fails it takes the failure path: onFailure when there is one, otherwise a NotSupportedException carrying the value's text. If it succeeds, it calls GetMember on typeof(Gas) with the same text and takes First() to read the attribute. The two steps are meant to agree, so that a successful parse guarantees a member to read from.

They do not always agree. Enum.TryParse accepts more than declared names: it also accepts the text of an integer that fits the underlying type, whether or not a member has that number. An enum value with no declared name prints as exactly such an integer. The parse therefore succeeds, GetMember looks for a member literally called by those digits, finds none, and First() throws InvalidOperationException on the empty array. A comma-separated list of names behaves the same way, since TryParse combines the parts while GetMember finds nothing. That only matters if one of the enums is declared with the Flags attribute, which I have not confirmed.

Take (FlareGas)999, assuming no member has that number and Gas has the default int underlying type. Today the text is "999", TryParse returns true with g equal to 999, GetMember("999") is empty and First() throws. The failure path is never reached, so neither the fallback text nor the documented NotSupportedException appears. With the new lookup no Gas field is named "999", so the failure path runs: MolecularWeight throws NotSupportedException with "999" as its message, and the name and formula lookups fall back to the text "999", as the file header describes for them.

The cleanest cure is to ask one question instead of two. Looking up the public static field of Gas by the value's text gives either the member or null, and both the Gas value and the attribute can come from that one FieldInfo. The check and the read can then no longer disagree. BindingFlags sits in System.Reflection, which is already imported, and restricting the search to static fields keeps the enum's instance storage field out of it.

I considered keeping TryParse and adding Enum.IsDefined on the parsed value. That is worse, because it tests the number, not the name. If a FlareGas value without a name happened to share its number with a real Gas member, IsDefined would say yes and GetMember would still be searching for digits. Reading the attribute through the parsed value's own name would avoid that crash but would quietly return data for an unrelated gas, since matching numbers across separate enums mean nothing here. Replacing First() with FirstOrDefault() would only move the failure, as a numeric value would still count as a successful cast.

For named values nothing should shift. A name that Gas declares was parsed and found before, and it is now found directly, with the same Gas value and attribute passed to onCasted. Methane in the default unit should still give the documented 16.04. A name that Gas lacks goes down the same failure path with the same message. The option list and the weight lookup elsewhere in the program work with FlareGas members, the latter from Enum.GetValues, so they should see no difference. The visible change is limited to values without a matching name, where the exception from MolecularWeight becomes NotSupportedException.

Some text has to follow. The comment on Cast says it parses by name, which stops being true, and it should state that numbers never match. The header and the MolecularWeight summary should cover unnamed values too. First() is the call here that needs System.Linq, so that import can go once it is gone; a build will confirm it.

Tests should pin down an undefined FlareGas value through all three lookups: its digits for name and formula, NotSupportedException for molecular weight. One case should use a number that is undefined in FlareGas but defined in Gas, if such a number exists, to prove that nothing matches numerically. Methane at 16.04 and a name missing from Gas make good guards for the paths that must not move.

@@ -1,11 +1,12 @@
 /*
  * Provides extension methods on any Enum that find the Gas member with the same name and read its
  * attributes, so they work for Gas, FlareGas and PollutantGas. Name and formula lookups fall back
- * to the enum name for names Gas lacks. The molecular weight lookup throws instead.
+ * to the enum name for names Gas lacks, and to the number for values that have no name at all.
+ * The molecular weight lookup throws NotSupportedException in both cases. Members are matched by
+ * name only, never by number, because the numbers of the enums are not taken to correspond.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 using Mitevik.UnitConverter;
 
@@ -16,29 +17,32 @@
         private static readonly UTMassPerMole massPerMole = new UTMassPerMole();
 
         /// <summary>
-        /// Parses by name. On failure it uses onFailure, or throws NotSupportedException if none is
-        /// given. On success, GetMember fetches the field so its attribute can be read, and the
-        /// attribute may be null.
+        /// Finds the Gas member whose declared name equals the text of the value. If there is none,
+        /// it uses onFailure, or throws NotSupportedException if none is given. A value without a
+        /// name prints as a number and so never matches, even if a Gas member has that number. On
+        /// success the attribute is read from the member found, and the attribute may be null.
         /// </summary>
         private static TReturn Cast<TAttrib, TReturn>(this Enum gas,
                                                       Func<Gas, TAttrib, TReturn> onCasted,
                                                       Func<Enum, TReturn> onFailure = null)
             where TAttrib: Attribute
         {
-            if (!Enum.TryParse(gas.ToString(), out Gas g))
+            // Enum.TryParse would also accept numbers and comma-separated lists, for which Gas has
+            // no member to read an attribute from. A field lookup accepts declared names only.
+            var field = typeof(Gas).GetField(gas.ToString(),
+                                             BindingFlags.Public | BindingFlags.Static);
+
+            if (field == null)
             {
                 return onFailure == null
                         ? throw new NotSupportedException(gas.ToString())
                         : onFailure(gas);
             }
-            else
-            {
-                var attrib = typeof(Gas).GetMember(gas.ToString())
-                                        .First()
-                                        .GetCustomAttribute<TAttrib>();
 
-                return onCasted(g, attrib);
-            }
+            var g = (Gas)field.GetValue(null);
+            var attrib = field.GetCustomAttribute<TAttrib>();
+
+            return onCasted(g, attrib);
         }
 
         public static string GetName(this Enum gas) =>
@@ -54,8 +58,9 @@
             );
 
         /// <summary>
-        /// No onFailure is given, so an unknown name throws, as does a missing attribute. Example:
-        /// Methane with the default unit gives 16.04.
+        /// No onFailure is given, so an unknown name or a value without a name throws
+        /// NotSupportedException, as does a missing attribute. Example: Methane with the default
+        /// unit gives 16.04.
         /// </summary>
         public static double MolecularWeight(this Enum gas, MassPerMoleUnits unit = MassPerMoleUnits.gPerMole) =>
             gas.Cast<MolecularWeightAttribute, double>(
